The image browser interface can load a drive or an arbitrary folder, but there is no simple way to go up one level from the folder being shown. Each caller has to work out the parent path itself. Provide a shared "go to parent folder" operation that reports when the drive root is reached.

The interface exposes `CurrentDirectorio` and `CargarInformacionDirectorio(string)`, which is enough to move anywhere. Going up one level is still left to each consumer, though. A consumer that wants an "up" button has to derive the parent path, handle a trailing separator and detect the drive root. The region selector exposes a `NavegadorImagenes` of this type, so it is a likely place where such logic would otherwise be repeated.

Adding a new member to the interface would force `NavegadorImagenes` and any other implementor to change. Instead I write a static extension class in the same file. It is built only on the existing members: it reads `CurrentDirectorio`, computes the parent and calls `CargarInformacionDirectorio`. Existing implementations keep compiling and behave as before. Every implementor gets the operation for free. It needs `System.IO` for `Path`, so that import comes with it.

The method returns a bool so the UI can disable or ignore the action at the top. If `CurrentDirectorio` is null or empty it returns false and loads nothing. Before asking `Path.GetDirectoryName` for the parent, I trim trailing separators, both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. Without that, "C:\Fotos\" would yield "C:\Fotos" and the browser would reload the same folder. A null or empty parent means we are at the root, and it also returns false. A test should pin down all three cases: a nested folder, a folder with a trailing separator, and a bare drive root.

Some examples. With `CurrentDirectorio` = "C:\Fotos\2020", the method calls `CargarInformacionDirectorio("C:\Fotos")` and returns true. With "C:\Fotos\" it trims to "C:\Fotos" and loads "C:\". With "C:\" it trims to "C:". `GetDirectoryName` gives null, so nothing is loaded and the result is false. Today none of these have any single call that achieves them.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 
 namespace DRADEVO.Base
@@ -66,4 +67,27 @@
 	    /// <param name="directorio">Directorio a cargar.</param>
         void CargarInformacionDirectorio(string directorio);
     }
+
+	/// <summary>
+	/// Operaciones de navegación comunes sobre un navegador de imágenes.
+	/// </summary>
+	public static class NavegadorImagenesExtensions
+	{
+		/// <summary>
+		/// Carga el directorio padre del directorio actual.
+		/// </summary>
+		/// <param name="navegador">Navegador sobre el que se sube de nivel.</param>
+		/// <returns>true si se ha cargado el directorio padre; false si no hay directorio actual o es la raíz de la unidad.</returns>
+		public static bool SubirDirectorio(this INavegadorImagenes navegador)
+		{
+			if (string.IsNullOrEmpty(navegador.CurrentDirectorio))
+				return false;
+			string actual = navegador.CurrentDirectorio.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string padre = Path.GetDirectoryName(actual);
+			if (string.IsNullOrEmpty(padre))
+				return false;
+			navegador.CargarInformacionDirectorio(padre);
+			return true;
+		}
+	}
 }
